Deleting in the Grafcet diagram only handles part of the selection. With several links selected, one press of Delete removes a single link and the rest stay. With a node selected as well, none of the selected links are explicitly removed, even those unrelated to that node. The delete command should act on everything selected: all selected Grafcet nodes, plus every selected link that is not attached to one of those nodes. A selected link that lacks a node at either end cannot be removed, so it should neither enable Delete nor disturb the rest. The connection check and the deletion-state reset must stay as they are.

Delete currently chooses between two branches. If any node is in the selection, it collects the Grafcet elements of the nodes and hands them to RemoveElements, and the link branch never runs. Only when no node is selected does it look at links, and then it projects each link to its view model and takes FirstOrDefault. So the command never removes more than one link through RemoveLink, however many the user has picked.

CanDelete makes the gap more awkward, because it asks a broader question than Delete answers. It returns true as soon as any selected node carries a GrafcetNodeViewModel or any selected link carries a GrafcetLinkViewModel. Suppose the selection is a node of some other kind together with one Grafcet link. CanDelete says yes because of the link, yet Delete enters the node branch, filters the node out, calls RemoveElements with an empty list and leaves the link alone. A similar miss occurs with links only: if the first one has no Grafcet view model, FirstOrDefault yields null and the valid links behind it are ignored.

Take two selected links, A to B and C to D, with no node selected. Today, if A to B comes first in the selection, the controller receives RemoveLink(A, B) and nothing else, so C to D survives and the user has to press Delete again. With the new code the controller receives RemoveLink(A, B) and then RemoveLink(C, D) in the same command, followed by the single reset of the deletion state.

The mixed case needs more thought. Say step S is selected along with its own link S to T and an unrelated link A to B. Today the only removal call is RemoveElements with S in the list. I want A to B removed too, but I do not want to call RemoveLink for S to T, because removing S probably already takes its links with it, and a separate call would change how the controller handles an ordinary rubber-band selection. The new sequence is RemoveLink(A, B), then RemoveElements with S, and S to T is left to the node removal exactly as it is now.

That gives the rule: a selected link is removed explicitly only if neither of its ends is a selected Grafcet node. I compare the Grafcet elements behind the view models by reference rather than comparing the view models themselves. The element is what the controller acts on, and a link could conceivably hold a different view model instance for the same element. Reference comparison also avoids depending on whatever equality the elements define.

A simpler alternative would be to keep the two branches and replace FirstOrDefault with a loop. That fixes the selection made only of links but leaves the mixed selection as it is, including the case where CanDelete is true and nothing happens. Another option is to remove every selected link first, attached or not, and then the nodes. It is shorter, but it sends extra calls for links the node removal should deal with, and I have no reason to alter that path.

Order and timing matter because the controller changes the model while the command is running. SelectedParts is a live view of the diagram, and removing a part can alter it, so iterating it while calling RemoveLink would be fragile. I therefore read the nodes and the links into lists first, and I resolve the From and To elements of each link at that point as well. After that, the loop depends only on elements already in hand and not on view models that might be replaced along the way. Links go before nodes so that both of their ends still exist when RemoveLink is called.

Links with a missing end need care. Today Delete dereferences both end view models without a check, but only in the branch with no nodes. Once links are examined in mixed selections too, a dangling link could make a node deletion throw where it works today. I filter such links out when collecting the selection. The consequence is that a dangling link selected on its own no longer enables Delete, which is right, since RemoveLink needs both elements and the present code would fail on it with a null reference.

I want CanDelete and Delete to agree by construction, so both take their view models from the same two private helpers. If the node list is non-empty, Delete has something to pass to RemoveElements. If it is empty, no link can be attached to a selected node, so every collected link is removed. Whenever CanDelete returns true, then, Delete makes at least one removal call as long as the selection is unchanged in between. RemoveElements is now skipped for an empty list, which changes only the call that had nothing to remove.

The refusal path in CanDelete keeps its shape: when neither list has an entry, the code still falls through to UnlockDeletion and returns false. Delete likewise still ends with one UnlockDeletion call, after all removals and not after each of them. The presenter creates this handler lazily by passing itself to the constructor, and neither that constructor nor any public signature changes.

One thing still has to be checked in the controller: that consecutive RemoveLink calls are independent of each other. Around a branch in the chart, removing one link could rearrange its neighbours, and a later call might then name a pair that is no longer connected. Probably the controller tolerates that, but several links leaving the same step are worth trying by hand.

Tests should pin down the controller calls. Two links alone give two RemoveLink calls and no RemoveElements call. A step with its own link and an unrelated link gives one RemoveLink for the unrelated pair, then one RemoveElements containing the step. A non-Grafcet node with a Grafcet link removes the link. A dangling link beside a step does not stop the step from being removed, and alone it makes CanDelete return false. In each Delete case, the deletion state is reset once.

@@ -4,12 +4,15 @@
  * their view models. Copy, cut and paste require configuration editing to be allowed, delete is
  * refused while the application context reports a connection, and undo is always disabled. Paste
  * targets the grid cell under the last mouse point in the model. Whenever deletion is refused or
- * carried out, UnlockDeletion resets the presenter's previous-deletion state.
+ * carried out, UnlockDeletion resets the presenter's previous-deletion state. Delete acts on the
+ * whole selection: all selected Grafcet nodes, and all selected links that are not attached to
+ * one of those nodes.
  */
 using Northwoods.GoXam;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.Grafcet.Link;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.Grafcet;
 using GrafcetNodeViewModel = JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.Grafcet.Nodes.GrafcetNodeViewModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.Grafcet.Tools
@@ -89,11 +92,9 @@
             
             if (base.CanDelete())
             {
-                // Delete is allowed if any selected node or link carries a Grafcet view model.
+                // Delete is allowed if the selection holds a node or link that Delete can remove.
                 // Otherwise the code falls through to the reset and returns false.
-                if (Diagram.SelectedParts.OfType<Node>().Any(node => (node.Data is GrafcetNodeViewModel)))
-                    return true;
-                if (Diagram.SelectedParts.OfType<Northwoods.GoXam.Link>().Any(link => (link.Data is GrafcetLinkViewModel)))
+                if (GetSelectedNodeViewModels().Any() || GetSelectedLinkViewModels().Any())
                     return true;
             }
             UnlockDeletion();
@@ -148,24 +149,26 @@
 
         public override void Delete()
         {
-            // Nodes take precedence: if any node is selected, selected links are not removed in
-            // this call.
-            if (Diagram.SelectedParts.OfType<Node>().Any())
-            {
-                // Filtering on GrafcetNodeViewModel data skips other node kinds instead of failing
-                // on the cast.
-                var grafcetNodes = Diagram.SelectedParts.OfType<Node>().ToList().Where(node => node.Data is GrafcetNodeViewModel).Select(node => ((GrafcetNodeViewModel)node.Data).GrafcetElement).ToList();
+            // The whole selection is read before the first removal, because removing an element
+            // can change what is selected in the diagram.
+            var nodeViewModels = GetSelectedNodeViewModels();
+            var grafcetNodes = nodeViewModels.Select(node => node.GrafcetElement).ToList();
+            // Links attached to a selected node are left to the removal of that node.
+            var grafcetLinks = GetSelectedLinkViewModels()
+                .Where(link => !IsAttachedToAny(link, nodeViewModels))
+                .Select(link => new
+                {
+                    From = link.FromGrafcetNodeViewModel.GrafcetElement,
+                    To = link.ToGrafcetNodeViewModel.GrafcetElement
+                })
+                .ToList();
+
+            // Links go first, while the elements at both of their ends still exist.
+            foreach (var grafcetLink in grafcetLinks)
+                _grafcetPresenter.GrafcetController.RemoveLink(grafcetLink.From, grafcetLink.To);
+            if (grafcetNodes.Any())
                 _grafcetPresenter.GrafcetController.RemoveElements(grafcetNodes);
-            }
-            else if (Diagram.SelectedParts.OfType<Northwoods.GoXam.Link>().Any())
-            {
-                // Only the first selected link is removed, by its source and target elements; with
-                // two links selected, one of them remains.
-                var grafcetLinkVM = Diagram.SelectedParts.OfType<Northwoods.GoXam.Link>().Select(link => link.Data as GrafcetLinkViewModel).FirstOrDefault();
-                if (grafcetLinkVM != null)
-                    _grafcetPresenter.GrafcetController.RemoveLink(grafcetLinkVM.FromGrafcetNodeViewModel.GrafcetElement, grafcetLinkVM.ToGrafcetNodeViewModel.GrafcetElement);
-            }
-            // The deletion state is reset after every delete attempt, whichever branch ran.
+            // The deletion state is reset after every delete attempt, whatever was selected.
             UnlockDeletion();
         }
 
@@ -180,6 +183,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the view models of the selected Grafcet nodes; other node kinds are skipped.
+        /// </summary>
+        private List<GrafcetNodeViewModel> GetSelectedNodeViewModels()
+        {
+            return Diagram.SelectedParts.OfType<Node>()
+                          .Select(node => node.Data)
+                          .OfType<GrafcetNodeViewModel>()
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Returns the view models of the selected Grafcet links. A link without a node at either
+        /// end is skipped, because it can only be removed by its source and target elements.
+        /// </summary>
+        private List<GrafcetLinkViewModel> GetSelectedLinkViewModels()
+        {
+            return Diagram.SelectedParts.OfType<Northwoods.GoXam.Link>()
+                          .Select(link => link.Data)
+                          .OfType<GrafcetLinkViewModel>()
+                          .Where(link => link.FromGrafcetNodeViewModel != null && link.ToGrafcetNodeViewModel != null)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the link starts or ends at the Grafcet element of one of the given nodes.
+        /// </summary>
+        private static bool IsAttachedToAny(GrafcetLinkViewModel link, List<GrafcetNodeViewModel> nodes)
+        {
+            return nodes.Any(node => ReferenceEquals(node.GrafcetElement, link.FromGrafcetNodeViewModel.GrafcetElement) ||
+                                     ReferenceEquals(node.GrafcetElement, link.ToGrafcetNodeViewModel.GrafcetElement));
+        }
+
         private void UnlockDeletion()
         {
             _grafcetPresenter.ResetPreviousDeletion();
